The helper that runs a test action and answers the modal windows it opens gives every ordinary window the same result. Some flows need different answers one after another. A typical case is a Yes/No confirmation followed by an information message, or a first question answered No and a later one Yes. Such tests cannot be written today without taking over each window by hand through the custom callback.

Tests should be able to give a short ordered list of results: the first window gets the first result, the second window gets the second, and any further windows get the last one. Existing calls must behave exactly as before.

Today Cevapla takes a single DialogResult, cevap, which defaults to OK. A 50 ms timer walks the visible modal forms it has not finished with. A file dialog gets the file name, or Cancel. A form that the ozel callback claims is left to that callback. Every other form gets `frm.DialogResult = cevap`. So one call can only say "answer everything with X". A test that needs Yes for a confirmation and then OK for the message that follows has one way out: write an ozel function that counts windows itself. That callback is meant for forms of the program's own namespace, not for the System message boxes, because the condition skips ozel when the form's namespace starts with "System.". That makes the workaround unusable exactly where sequences matter most.

What I want is an ordered set of answers, consumed one per plain window. The cleanest shape is a second public overload that takes a DialogResult array in place of the single value. The existing signature forwards to it with a one-element array. That keeps every current call, positional or named, binding to the old method with the same meaning. A call with `new[] { cevap }` answers every window with cevap, because the rule for running past the end is "repeat the last one". So the old behaviour is a special case of the new one.

I considered making the second parameter `params DialogResult[]`. I reject it because C# requires a params parameter to come last, so it cannot sit before the optional dosya and ozel parameters. A plain array parameter is unambiguous. A call like Cevapla(islem, DialogResult.Yes) can only bind to the single-value overload. Cevapla(islem) and the named-argument forms such as `ozel: ...` or `dosya: ...` need the array argument, which has no default, to reach the new one, so they also bind to the old one. Another option is an extra optional parameter at the end of the existing method, but that would leave two competing ways to state the answer for one window.

Inside the timer a counter, sira, starts at zero before the timer starts. The plain-window branch becomes `cevaplar[Math.Min(sira++, cevaplar.Length - 1)]`. Only that branch advances the counter. A file dialog is answered by its own path and may be hit several times until it closes. A form taken by ozel is answered by the callback. Neither consumes an answer, so the order refers to the ordinary windows only. Each form is answered once, because it is added to bitenler straight after, so a window that lingers for a tick does not eat a second entry. When several windows are found in one tick, they are taken in Application.OpenForms order, which is the order they opened. In practice a second message box opens only after the first one closes anyway.

An empty array has no sensible meaning, and indexing it would throw inside the timer, on the message loop and far from the call. So the new overload rejects it, or a null, up front with an ArgumentException naming cevaplar. The old overload can never pass either.

For an example, take an action that shows a confirmation, then a success message, then a third notice. Under the present lines, Cevapla(islem, DialogResult.Yes) gives Yes, Yes, Yes. A message box that only offers OK still closes, but a test wanting No on a later question cannot get it. Under the new lines, Cevapla(islem, new[] { DialogResult.Yes, DialogResult.OK }) gives Yes, then OK, then OK. Cevapla(islem, DialogResult.No) still gives No to all three through the forwarding. The returned list of captions and texts is built exactly as before, one entry per answered window, so assertions such as `.Single()` on it keep working.

The doc comment of the original method stays true, since it still answers any other window with the given result. The new overload gets its own summary that describes the order and the repetition of the last result. A test should pin down three things: two successive message boxes receive the two given answers in order, a third receives the last answer, and an empty array throws before the action runs.

@@ -68,7 +68,20 @@
         /// </summary>
         public static List<string> Cevapla(Action islem, DialogResult cevap = DialogResult.OK, string dosya = null, Func<Form, bool> ozel = null)
         {
+            return Cevapla(islem, new[] { cevap }, dosya, ozel);
+        }
+
+        /// <summary>
+        /// As above, but the windows that take a plain result get the given results in the order in which they
+        /// open: the first window the first result, the second the second, and every window after the last
+        /// result that last one again, as a confirmation and the message after it need. File dialogs and
+        /// windows that "ozel" takes use up no result.
+        /// </summary>
+        public static List<string> Cevapla(Action islem, DialogResult[] cevaplar, string dosya = null, Func<Form, bool> ozel = null)
+        {
+            if (cevaplar == null || cevaplar.Length == 0) throw new ArgumentException("cevaplar");
             List<string> pencereler = new List<string>();
+            int sira = 0;
             HashSet<Form> bitenler = new HashSet<Form>(), kaydedilenler = new HashSet<Form>();
             Dictionary<Form, DateTime> dosyaPencereleri = new Dictionary<Form, DateTime>();
             Timer zamanlayici = new Timer { Interval = 50 };
@@ -98,7 +111,7 @@
                         }
                         if (!kaydedilenler.Add(frm)) continue;
                     }
-                    else frm.DialogResult = cevap;
+                    else frm.DialogResult = cevaplar[Math.Min(sira++, cevaplar.Length - 1)];
                     if (dialog == null) bitenler.Add(frm);
                     FieldInfo metin = frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     pencereler.Add(frm.Text + ": " + (metin != null ? (string)metin.GetValue(frm) : string.Join(" ", frm.Controls.Cast<Control>().Select(c => c.Text))));
